Typing in the search box of the messages window narrows the list of conversations and people, but an open trash keeps showing everything it holds. With many deleted messages, finding the one to restore means scrolling through every conversation. The search should also apply to the trash: a hit on a conversation shows all of it, and a hit on message text, or on an author in a group chat, shows just those messages. Trash counts should make clear that something is hidden, and restoring or purging from a conversation header must affect only the messages shown.

Today the `SearchText` setter does one thing when the value changes: it calls `FillPeople`. That method builds the left-hand rows and applies the query through a local function, `Matches`, which exists only inside it. `ShowTrash`, which builds the right-hand trash panel, starts from `_trash ?? []` and never looks at the query. So the search box sits next to an open trash and has no effect on it.

The cause has two halves. The panel is not redrawn when the query changes, and even if it were, the redraw would produce the same rows, because nothing in it filters. Both need mending. Redrawing the trash from the setter, only while `_trashOpen` is true, covers the first. The second needs the matching rule to be reachable from outside `FillPeople`.

For the rule itself I turn the local function into a private method with the same meaning: the trimmed query, an empty query matching everything, and a case-insensitive substring test in the current culture. The list calls keep the name `Matches` and the results they get now. I let the method accept a null text, because it will also be given message bodies, and I prefer a missing body to be a non-match rather than an exception in the middle of a keystroke.

The next decision is what a hit in the trash means. Filtering message by message on one joined string is the simplest option, but it mixes two intentions. Someone who types a conversation's name wants that conversation, and someone who types a word from a message wants that message. So I test the conversation first, by its title and, for a one-to-one talk, the partner's login. If that matches, all its messages stay. Otherwise each message is tested by its body, and in a group chat also by its author's name and login. My own group messages are not tested by author, since their caption shows the "you" text and not a name.

I move the grouping into `SearchTrash`, which returns one entry per conversation holding the matching messages and the full size of the conversation. The alternative is a `Where` in front of the existing `GroupBy`, which is shorter but loses the full size and makes the latest deletion time depend on the matches. With grouping done first, conversations keep the same relative order while someone types, because the ordering still looks at every deleted message in the group. Conversations with no matching message are dropped.

The header row needs the most care, because it carries ids that restore and purge act on. Today it takes every id in the group. If that stayed while the rows under it were filtered, purging from the header would permanently delete messages the user is not looking at. I therefore give the header only the ids of the messages shown beneath it. A user who wants the whole conversation can clear the search or type its name.

`PurgeAsync` already puts `ids.Count` into its question for a header row, so the number asked about follows the shown messages without any new logic there. Only its comment, which speaks of purging a whole conversation, stops being accurate and needs rewording. The wording of the translated question should still be checked for reading well when only part of a conversation goes; I leave the text alone.

Hiding messages silently would be its own trap, especially if the query was typed before the trash was opened. A user could take a narrowed trash for the full one. I add a small helper that gives the ordinary `TrashDetail` text when shown and total agree, and otherwise the count text for the shown messages followed by a slash and the total. It serves the conversation header, the panel subtitle and the fixed trash row in the left list, so a search from the list also tells whether the trash holds hits before anyone opens it.

Take a trash of 12 messages: a group chat titled "Warehouse" with 8, two of which contain "invoice", and a one-to-one talk with "Helpdesk", login "hd01", with 4 that do not. With "invoice" in the box, the present `ShowTrash` yields 14 rows, two headers and 12 messages, and each header carries all its ids. The new code yields three rows: the "Warehouse" header with two ids and its two messages. That header ends with the count text for 2 and "/ 8", and the subtitle ends with the count text for 2 and "/ 12".

With "HD0" the login matches regardless of case, so the "Helpdesk" conversation appears with all 4 messages and its header reads exactly as it does now, while the subtitle and the trash row show 4 against 12. With an empty or blank query every title matches, shown equals total everywhere, and the rows, headers and subtitle are the same as at present.

A query without any hit needs its own panel text. The present condition, `rows.Count == 0`, would then show the empty-trash text, which is false when 12 messages are merely hidden. I keep that text for a trash that really holds nothing, and otherwise show the query followed by the count text for 0 and the total. Composing it from the existing count text avoids a new translation key. It relies on that key having a sensible form for zero, which is probably so, since plural lookups usually cover it, but it is worth checking in each language.

The subtitle moves from `OpenTrash` into `ShowTrash`, because it now depends on the query and has to change with each redraw. `OpenTrash` calls `ShowTrash` straight afterwards, so opening the trash still shows the same subtitle when nothing is hidden. One consequence is that any other text standing in that property is replaced whenever the trash is redrawn, including on a keystroke. I think that is right: the subtitle describes the content just drawn.

`AfterTrashChange` redraws through `ShowTrash` as well, so the query survives a restore or purge and the remaining matches stay on screen. `TrashCount` still reports the size of the whole trash. The window binds one instance of this view model and forwards calls such as `Open`, `OpenChat` and `RefreshFromServer`, none of which change shape. `CanTrash` on a list row looks only at the row's group, so a different detail text on the trash row does not touch it.

Tests should pin the three kinds of hit separately: by conversation title or login, by body, and by another member's name in a group, including that my own group message is not found by author. The most important one checks that a filtered header's ids equal the ids of the rows under it, and that restoring through it sends only those. Beyond that I would cover an unchanged result for a blank query, the different panel texts for an empty trash and a search with no hits, and a query typed before the trash is opened.

@@ -143,13 +143,18 @@
         ShowThread();
     }
 
-    /// <summary>Filtr listy (nazwa/login/stanowisko).</summary>
+    /// <summary>Filtr listy (nazwa/login/stanowisko) i kosza (rozmowa/autor/treść).</summary>
     public string SearchText
     {
         get => _searchText;
-        // A null value is stored as an empty string, which FillPeople's Trim relies on; the list
-        // is rebuilt only when Set reports a change.
-        set { if (Set(ref _searchText, value ?? "")) FillPeople(); }
+        // A null value is stored as an empty string, which the Trim in Matches relies on; the list
+        // and an open trash are rebuilt only when Set reports a change.
+        set
+        {
+            if (!Set(ref _searchText, value ?? "")) return;
+            FillPeople();
+            if (_trashOpen) ShowTrash();
+        }
     }
 
     /// <summary>Pogrupowana lista rozmów i ludzi z katalogu.</summary>
@@ -431,11 +436,6 @@
     /// </summary>
     private void FillPeople()
     {
-        // An empty query matches every row; otherwise matching is a case-insensitive substring
-        // test in the current culture.
-        var query = _searchText.Trim();
-        bool Matches(string text) =>
-            query.Length == 0 || text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
         var rows = new List<PersonRow>();
         // Built from all conversations before filtering, so a person with a conversation never
         // appears in the directory section, even when the search hides their conversation.
@@ -483,10 +483,11 @@
                 FontWeights.Normal, null, d.Login));
         }
 
-        // Stały wiersz kosza pod wszystkimi rozmowami.
+        // Stały wiersz kosza pod wszystkimi rozmowami; wyszukiwarka go nie ukrywa, tylko podaje
+        // w nim liczbę trafień w koszu.
         if (_trash is not null)
             rows.Add(new PersonRow(TrashId, TrashGroup, L.T("main.messages.trash"),
-                TrashDetail(_trash.Count), "", null, false, "",
+                ShownDetail(SearchTrash().Sum(t => t.Shown.Count), _trash.Count), "", null, false, "",
                 Brushes.Transparent, _trashOpen ? FontWeights.SemiBold : FontWeights.Normal,
                 L.T("main.messages.trashTip"), "",
                 IsTrash: true));
@@ -538,6 +539,23 @@
     /// <summary>Opis wiersza kosza: liczba wiadomości albo pusty kosz.</summary>
     public static string TrashDetail(int count) =>
         count == 0 ? L.T("main.messages.trashEmptyDetail") : L.N("main.messages.count", count);
+
+    /// <summary>
+    /// Liczba pokazanych wiadomości kosza; gdy wyszukiwarka coś ukrywa, po ukośniku liczba
+    /// wszystkich.
+    /// </summary>
+    private static string ShownDetail(int shown, int total) =>
+        shown == total ? TrashDetail(total) : $"{L.N("main.messages.count", shown)} / {total}";
+
+    /// <summary>
+    /// An empty query matches everything; otherwise matching is a case-insensitive substring test
+    /// in the current culture, and a null text never matches.
+    /// </summary>
+    private bool Matches(string? text)
+    {
+        var query = _searchText.Trim();
+        return query.Length == 0 || text?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
 
     /// <summary>
     /// Null gives "", and Trim also strips a trailing '\r' left by Windows line ends.
@@ -831,42 +849,67 @@
         _trashOpen = true;
         ShowThread();
         ThreadTitle = L.T("main.messages.trash");
-        ThreadSubtitle = L.T("main.messages.trashSubtitle");
         OnPropertyChanged(nameof(IsTrashOpen));
-        // Draws the cached trash at once, then fetches fresh lists and redraws.
+        // Draws the cached trash and its subtitle at once, then fetches fresh lists and redraws.
         ShowTrash();
         _ = AfterTrashChange();
     }
 
     /// <summary>
-    /// Kosz pogrupowany według rozmowy: nagłówek z nazwą i liczbą wiadomości, pod nim wiadomości
-    /// od najstarszej; w podpisie autor, czas wysłania i czas usunięcia.
-    /// </summary>
-    private void ShowTrash()
-    {
-        // One header row per conversation or group, keyed by ChatId or else the other user's id;
-        // groups are ordered by their latest deletion time, newest first, using ordinal string
-        // order.
-        var culture = L.Culture;
-        var rows = new List<object>();
+    /// Rozmowa w koszu: wiadomości pasujące do wyszukiwarki i liczba wszystkich jej wiadomości.
+    /// </summary>
+    private sealed record TrashTalk(
+        string Key, string Login, string Title, bool IsGroup, List<TrashedMessage> Shown, int Total);
+
+    /// <summary>
+    /// Kosz po przejściu przez wyszukiwarkę: trafienie w rozmowę zostawia ją całą, trafienie
+    /// w treść lub w autora w grupie — tylko pasujące wiadomości; rozmowy bez trafień wypadają.
+    /// </summary>
+    private List<TrashTalk> SearchTrash()
+    {
+        // One entry per conversation or group, keyed by ChatId or else the other user's id. They
+        // are ordered by the latest deletion time of the whole conversation, newest first, using
+        // ordinal string order, so a search never reorders them.
+        var talks = new List<TrashTalk>();
         var groups = (_trash ?? [])
             .GroupBy(t => t.ChatId ?? t.OtherUserId)
             .OrderByDescending(g => g.Max(t => t.DeletedAt), StringComparer.Ordinal);
         foreach (var group in groups)
         {
             var first = group.First();
-            var count = group.Count();
             // The first item decides whether the whole group is a group chat or a one-to-one
             // conversation.
             var isGroup = first.ChatId is not null;
             var title = isGroup ? first.ChatName ?? L.T("main.groupChat.fallback") : first.OtherName;
-            // The header row carries every message id of the group, so restore or purge on it acts
-            // on the whole conversation.
-            rows.Add(new TrashGroupRow(
-                group.Key, isGroup ? "" : first.OtherLogin, title,
-                title + " • " + TrashDetail(count), [.. group.Select(t => t.Id)]));
+            var login = isGroup ? "" : first.OtherLogin;
+            // Own group messages are captioned "you", so they are not matched by author.
+            var wholeTalk = Matches(title + " " + login);
+            var shown = group.Where(t => wholeTalk || Matches(t.Body)
+                || (isGroup && !t.Mine && Matches(t.OtherName + " " + t.OtherLogin))).ToList();
+            if (shown.Count > 0)
+                talks.Add(new TrashTalk(group.Key, login, title, isGroup, shown, group.Count()));
+        }
+        return talks;
+    }
+
+    /// <summary>
+    /// Kosz pogrupowany według rozmowy: nagłówek z nazwą i liczbą wiadomości, pod nim wiadomości
+    /// od najstarszej; w podpisie autor, czas wysłania i czas usunięcia. Pokazuje tylko to, co
+    /// pasuje do wyszukiwarki.
+    /// </summary>
+    private void ShowTrash()
+    {
+        var culture = L.Culture;
+        var rows = new List<object>();
+        var talks = SearchTrash();
+        foreach (var (key, login, title, isGroup, shown, total) in talks)
+        {
+            // The header row carries the ids of the messages shown under it, so restore or purge
+            // on it never touches messages hidden by the search.
+            rows.Add(new TrashGroupRow(key, login, title,
+                title + " • " + ShownDetail(shown.Count, total), [.. shown.Select(t => t.Id)]));
             // Messages inside a group run oldest first by sending time.
-            foreach (var item in group.OrderBy(t => t.SentAt, StringComparer.Ordinal))
+            foreach (var item in shown.OrderBy(t => t.SentAt, StringComparer.Ordinal))
             {
                 var sent = Local(item.SentAt);
                 var deleted = Local(item.DeletedAt);
@@ -883,8 +926,16 @@
             }
         }
         TrashItems = rows;
-        // An empty trash shows the empty-trash text in the panel; otherwise the text is cleared.
-        EmptyText = rows.Count == 0 ? L.T("main.messages.trashEmpty") : "";
+        // The subtitle adds the counts only while the search hides something.
+        var found = talks.Sum(t => t.Shown.Count);
+        var all = _trash?.Count ?? 0;
+        var subtitle = L.T("main.messages.trashSubtitle");
+        ThreadSubtitle = found == all ? subtitle : subtitle + "  •  " + ShownDetail(found, all);
+        // An empty trash shows the empty-trash text in the panel, a search without hits shows the
+        // query and the counts; otherwise the text is cleared.
+        EmptyText = rows.Count > 0 ? ""
+            : all == 0 ? L.T("main.messages.trashEmpty")
+            : _searchText.Trim() + " • " + ShownDetail(found, all);
         OnPropertyChanged(nameof(TrashCount));
         RelayCommand.Refresh();
     }
@@ -920,8 +971,9 @@
     {
         var ids = IdsOf(item);
         if (ids.Count == 0) return;
-        // Purging a whole conversation names it and states how many messages go; a single message
-        // gets a generic question.
+        // Purging from a conversation header names the conversation and states how many messages
+        // go, which during a search is only the shown ones; a single message gets a generic
+        // question.
         var question = item is TrashGroupRow g
             ? L.F("main.messages.purgeConversationQuestion", ("name", g.Name), ("count", ids.Count))
             : L.T("main.messages.purgeMessageQuestion");
